The server list in HKCU offers no way to take out a single entry. Callers either delete the whole Servers subkey and write every remaining server back, or leave a stale entry in place. Deleting one value by hand leaves a gap, and the list reader then silently drops every entry after it. I want to remove one saved server, chosen either by its position or by its address and port, and have the later entries move down so the numbering from 1 stays without gaps. The caller should be told whether anything was removed, and where from.

The Servers subkey stores the list as string values named "Server 1", "Server 2" and so on. The list reader walks upward from 1 and breaks at the first missing index, so the numbering has to stay without gaps. Today the file offers three write paths. It can delete the whole subkey, write at an index the caller picks, or append through the auto-indexing put, which either returns the index of an existing match or writes at the first missing index. None of these removes one entry. The settings code probably gets around this by clearing the list and writing every server back with an incrementing counter. That works, but every caller that wants to forget one server has to reproduce it.

The danger is also concrete. If anything deletes one value in the middle, for example "Server 2" out of three, the reader returns only the first server, and the third is lost from view even though it is still stored. A removal has to keep the run contiguous, which means moving every later entry down by one.

I add two removal methods next to Client_ClearServerListFromRegistry, since that is where list maintenance already sits. The first takes a 1-based uint index. It opens the Servers subkey writable and returns false if the key is missing or there is no value at that index. Otherwise it copies each following value one slot down until it reaches the first missing index, then deletes the last slot it copied from. Copying the raw object together with its RegistryValueKind keeps each stored string byte for byte, including its source caption. The stored format therefore does not change, and moved entries keep the source they were written with.

The second method takes a ServerInfo. It matches the same way the auto-indexing put does: only the decoded ServerInfo part is compared with serverInfo.ToString(), so the stored source is ignored. It returns the index the entry had, or 0 when nothing before the first gap matched. 0 is a safe "not found" value because indices start at 1. I name both overloads Client_RemoveServerAddressFromRegistry, mirroring the pair of Client_PutServerAddressInRegistry overloads. Literal integer arguments convert to uint, and null can only bind to the ServerInfo overload, so calls are not ambiguous.

Matching by address has to behave exactly like the put, or a server the put reports at index 2 might not be found by the removal. So I move the scan out of the auto-indexing put into a private helper, FindServerIndex. It walks from 1 while the index is below 0xFFFF, reads each value with the same string cast, decodes it with DecodeRegistryServerString, and stops either at a match, with found set, or at the first missing value. The put then calls the helper, closes the key, and returns the index at once if it was found. Otherwise it keeps its existing tail: if the index is below 0xFFFF it writes there, and either way it returns the index. The only difference from the old loop is that serverInfo.ToString() is computed once instead of on each iteration, which is equivalent as long as ToString is a pure formatter, as it probably is.

Why not rebuild the list instead: read it with Client_GetServerListFromRegistry, filter it, clear it, and write it back? That path parses every entry through ServerInfo, which throws on a malformed address or port. It also rewrites the source of every entry and briefly deletes the whole subkey. Shifting raw values touches only the entries at or after the removed index and never parses them, so a malformed entry further down survives exactly as it was.

Edge cases for removal by index. Index 0 is rejected outright. Otherwise a stray "Server 0" value written through the explicit-index put could be deleted, and "Server 1" would be shifted into slot 0, out of the reader's reach. Indices at or above 0xFFFF are rejected as well. That keeps the same ceiling the auto-indexing put uses and avoids uint wrap-around when computing index + 1. An index that lies beyond an existing gap, say 4 when entries are 1, 2 and 4, is still removed, and no shifting happens because 5 is missing. The shift stops at the first gap after the removed index, so values stranded further out stay where they are. DeleteValue is called with throwOnMissingValue false, although the slot it deletes always exists at that point.

Removal by ServerInfo opens the key read-only for the scan and then delegates to the index overload. That overload opens the key again writable. The scan stops at the first gap, just like the reader, so it never removes an entry the reader could not see.

For example, take "Server 1" = A, "Server 2" = B and "Server 3" = C. Today the only way to drop B is to clear and rewrite, and deleting "Server 2" by hand leaves the reader returning just A. With the new code, removing B finds index 2. C is copied into "Server 2" and "Server 3" is deleted, so the reader returns A then C, and the call returns 2. Removing B a second time scans A and C, stops at 3, and returns 0.

The comments need care. The file header says entries must stay numbered without gaps, and now gains a sentence saying that removal shifts later entries down. The summary of the explicit-index put gains a line noting that, unlike removal, it does not renumber anything. The inline comment in the auto-indexing put still holds with "loop" changed to "scan", because with entries 1 and 2 present and neither matching, the helper still stops at 3 and the new server is written as "Server 3". The helper gets its own summary describing both results.

Nothing existing changes for callers. The get, clear, local-server and both put methods keep their signatures, results and exceptions, including the cast that throws on a non-string value, which now runs inside the helper. The settings code and the existing registry tests compile and behave as they do today.

A test should put three servers with the auto-indexing put, remove the middle one by ServerInfo, and check that the call returns 2 and that the list reads back as the first and third in order. It should check that removing it again returns 0, and that removing by index 0 or by an index past the end returns false and leaves the list untouched. A further case should put a server whose address matches an existing entry but whose source differs, to pin down that removal ignores the source just as the put does.

@@ -5,7 +5,8 @@
  * bracketed ServerInfo encoding joined by ';'. The single local server entry sits in the "Local
  * Connection" value directly under the root in HKLM. The list reader stops at the first missing
  * index, so entries must stay numbered without gaps from 1; the auto-indexing put either returns
- * the index of a matching entry or appends at the first gap.
+ * the index of a matching entry or appends at the first gap. Removing a single entry moves every
+ * later entry down by one, so the numbering stays without gaps.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,34 @@
         {
             source = StringOperations.GetBracketedStringWithIndex(serverString, 0, ';');
             serverInfo = StringOperations.GetBracketedStringWithIndex(serverString, 1, ';');
+        }
+
+        /// <summary>
+        /// Scans "Server 1" upward to the first missing value and returns the index of the first
+        /// entry whose ServerInfo part equals serverInfoString, with found set. Otherwise found is
+        /// false and the result is the first missing index, or 0xFFFF if none was missing below it.
+        /// </summary>
+        static uint FindServerIndex(RegistryKey rk, string serverInfoString, out bool found)
+        {
+            found = false;
+            uint index = 1;
+            for (; index < 0xFFFF; index++)
+            {
+                string registryValue = (string)rk.GetValue(IndexedRegistryServerName(index));
+                if (registryValue == null)
+                    break;
+
+                string sourceString;
+                string valueString;
+                DecodeRegistryServerString(registryValue, out sourceString, out valueString);
+
+                if (valueString == serverInfoString)
+                {
+                    found = true;
+                    break;
+                }
+            }
+            return index;
         }
 
         public static void Client_PutLocalServerAddressInRegistry(ServerInfo serverInfo)
@@ -139,8 +168,68 @@
         }
 
         /// <summary>
+        /// Removes the entry at the given 1-based index and moves every later entry, up to the
+        /// first gap, down by one so the list stays numbered without gaps. Returns false, and
+        /// changes nothing, if the index is 0 or not below 0xFFFF, or if the Servers subkey or the
+        /// value at that index does not exist.
+        /// </summary>
+        public static bool Client_RemoveServerAddressFromRegistry(uint index)
+        {
+            if (index == 0 || index >= 0xFFFF)
+                return false;
+
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryPathBase + @"\Servers", true);
+            if (rk == null)
+                return false;
+
+            if (rk.GetValue(IndexedRegistryServerName(index)) == null)
+            {
+                rk.Close();
+                return false;
+            }
+
+            // Each later value is copied unchanged, kind included, one slot down; the last slot
+            // copied from is then deleted.
+            uint last = index;
+            for (uint next = index + 1; next < 0xFFFF; next++)
+            {
+                string nextName = IndexedRegistryServerName(next);
+                object nextValue = rk.GetValue(nextName);
+                if (nextValue == null)
+                    break;
+                rk.SetValue(IndexedRegistryServerName(last), nextValue, rk.GetValueKind(nextName));
+                last = next;
+            }
+            rk.DeleteValue(IndexedRegistryServerName(last), false);
+            rk.Close();
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the entry matching serverInfo the same way the auto-indexing put matches, by
+        /// ServerInfo.ToString() only, so the stored source is ignored. Returns the index the entry
+        /// had, or 0 if no entry before the first gap matched.
+        /// </summary>
+        public static uint Client_RemoveServerAddressFromRegistry(ServerInfo serverInfo)
+        {
+            RegistryKey rk = Registry.CurrentUser.OpenSubKey(RegistryPathBase + @"\Servers", false);
+            if (rk == null)
+                return 0;
+
+            bool found;
+            uint index = FindServerIndex(rk, serverInfo.ToString(), out found);
+            rk.Close();
+            if (!found)
+                return 0;
+
+            Client_RemoveServerAddressFromRegistry(index);
+            return index;
+        }
+
+        /// <summary>
         /// Writes at the index the caller chooses and overwrites whatever is there, without
-        /// checking for gaps, so the list reader may stop before reaching it.
+        /// checking for gaps, so the list reader may stop before reaching it. Unlike removal, it
+        /// never renumbers other entries.
         /// </summary>
         public static void Client_PutServerAddressInRegistry(ServerInfo serverInfo, uint index)
         {
@@ -164,26 +253,13 @@
             if (rk == null)
                 rk = Registry.CurrentUser.CreateSubKey(RegistryPathBase + @"\Servers");
 
-            uint index = 1;
             // Scans from 1 up to the first missing value: with entries 1 and 2 present and neither
-            // matching, the loop breaks at 3, and the new server is written as "Server 3".
-            for (; index < 0xFFFF; index++)
-            {
-                string registryValue = (string)rk.GetValue(IndexedRegistryServerName(index));
-                if (registryValue == null)
-                    break;
-
-                string sourceString;
-                string serverInfoString;
-                DecodeRegistryServerString(registryValue, out sourceString, out serverInfoString);
-
-                if (serverInfoString == serverInfo.ToString())
-                {
-                    rk.Close();
-                    return index;
-                }
-            }
-            rk.Close();
+            // matching, the scan stops at 3, and the new server is written as "Server 3".
+            bool found;
+            uint index = FindServerIndex(rk, serverInfo.ToString(), out found);
+            rk.Close();
+            if (found)
+                return index;
 
             // If no gap was found below 0xFFFF, nothing is written and 0xFFFF is returned, which
             // callers can read as "list full".
